The data dictionary export reads a project's data in stages. It loads the variable groups first and the intervals only after the Variables sheet has been written. If someone adds a variable group and links it to an interval while an export is running, the Intervals sheet can refer to a group whose name the export never loaded. A new variable in a new group has the same problem on the Variables sheet. Additions made during an export must not leave either sheet pointing at something the export does not know. An export of a project nobody is editing must come out as it does today.

Export currently mixes reading and writing. It creates the workbook, then ExportVariables loads groups, variables, pick lists and missing values and writes the first sheet. Only after that does ExportIntervals load the interval links and the intervals. The group list handed to the second sheet is therefore the oldest data in the export, while the links that need its names are among the newest. Nothing in these lines ties the six reads to one moment.

The failure comes from that order. Suppose the project has group 7 when the export starts, so variableGroups holds 7 only. While the Variables sheet is being filled, a user adds group 12 and links an interval to it. GetIntervalVariableGroups then returns a link to 12, and IntervalDictionaryExport.Export receives a group list without it. What that class does with an unknown id still has to be checked, but a blank name or an exception is probably the best that can be hoped for.

The same pattern sits inside ExportVariables. Groups are read before variables, and variables before pick lists and missing values. Judging by the names, each of these refers back to the one before it, so a variable added in a new group between the first two reads arrives without its group. The gap is shorter there because no sheet is written in between, but the order is just as wrong for additions.

I want to turn the order round: read whatever refers to something before the thing it refers to. Interval links come first, then intervals, missing values, pick lists, variables, and finally variable groups. A link can only be stored once its group exists, so any group id seen in the first read is still there to be found in the last one, provided nobody removes it in between. I also want all six reads to finish before the workbook is created, so that the time spent filling cells no longer widens the window.

Running the example through the new order gives two cases. If the link to 12 is stored before the links are read, group 12 already exists, and the later group read returns both 7 and 12. If it is stored afterwards, the links do not mention 12 at all, and the group list may contain it as a group without an interval. That second result is merely slightly out of date, which is acceptable; a link without a name is not. For a project that nobody touches, both orders pass the same data to the same two export calls.

Deletions are the price of this choice. A group removed after the links are read but before the groups are read would now be missing, whereas the present order would have captured it early. I accept that because a dictionary under construction mostly grows, and because the exposed stretch is now only a run of consecutive reads. Covering both directions needs a single consistent database snapshot, which has to be arranged where the managers open their connections, probably well outside this class. Moving only the interval reads to the front would fix the second sheet but leave the variables sheet with its parent-first order.

With loading gone from them, ExportIntervals and ExportVariables would each shrink to one forwarding call, and they would need parameter lists spelling out every collection type. Calling VariableDictionaryExport.Export and IntervalDictionaryExport.Export straight from Export is clearer and keeps the read order readable in one place. The System.Collections.Generic import served only the List in those two signatures, so it goes too. The old comment saying the variables step must come first because it returns the groups stops being true, as does the header's account of the sequence, so both need new wording.

Sheet names, the active sheet and the Excel8 save stay as they are, and the variables sheet is still filled before the intervals sheet. I keep that writing order in case the variables export touches the shared group list, for instance by sorting it. One visible difference is that a failing interval read now surfaces before any workbook exists. The approach also relies on the managers returning loaded collections rather than deferred queries. The groups already come back as a List; the others are probably the same, but that is worth confirming.

A test should pin down two things. For an unchanged project, both sheets should match the present output cell for cell. For the race, a group and its interval link should be inserted between the link read and the group read, and every group mentioned on the Intervals sheet should still have a name. Since the managers are called statically, that second case probably needs a test database and a hook between the reads, so a comment stating the rule matters as protection against someone tidying the order back.

@@ -1,10 +1,10 @@
 /*
  * Writes a project's data dictionary to a caller-supplied stream as a workbook with two sheets,
- * "Variables" and "Intervals". Export creates the workbook and fills the variables sheet first. It
- * then passes the variable groups it loaded to the interval export, which needs them to turn group
+ * "Variables" and "Intervals". Export first reads everything both sheets need, in an order that
+ * tolerates additions made to the project in the meantime. It then creates the workbook and fills
+ * the two sheets. Both get the same variable groups, which the interval export needs to turn group
  * ids into names. Finally it saves the workbook in the Excel 97-2003 format.
  */
-using System.Collections.Generic;
 using System.IO;
 using SpreadsheetGear;
 using CymeVik.Business.Intervals;
@@ -37,6 +37,17 @@
 
         public void Export()
         {
+            // The project can be edited while it is exported. Data that refers to other data is
+            // therefore read before the data it refers to, with the variable groups last, so that
+            // a group or variable added meanwhile is never referred to without being loaded.
+            // Keep this order, and keep all reads ahead of the writing below.
+            var intervalVariableGroups = IntervalManager.GetIntervalVariableGroups(_projectId);
+            var intervals = IntervalManager.GetIntervals(_projectId);
+            var missingValues = VariableMissingValueManager.GetAllCurrentMissingValuesForProject(_projectId);
+            var pickLists = VariablePickListElementManager.GetAllCurrentPickListsForProject(_projectId);
+            var variables = VariableManager.GetAllCurrentVariablesForProject(_projectId);
+            var variableGroups = VariableGroupManager.GetAllCurrentVariableGroupsForProject(_projectId);
+
             var workbook = Factory.GetWorkbook();
             var variablesSheet = workbook.Worksheets[0];
             variablesSheet.Name = "Variables";
@@ -44,31 +55,12 @@
              intervalsSheet.Name = "Intervals";
             // Makes the variables sheet the one shown when the file is opened.
             workbook.WindowInfo.ActiveWorksheet = variablesSheet;
-            // Must run before ExportIntervals, because the groups it returns are where the
-            // intervals sheet gets its group names.
-            var variableGroups = ExportVariables(variablesSheet);
-             ExportIntervals(intervalsSheet, variableGroups);
+            VariableDictionaryExport.Export(variablesSheet,variableGroups,variables,pickLists,missingValues);
+            // The intervals sheet gets its group names from the variable groups.
+            IntervalDictionaryExport.Export(intervalsSheet,intervals,intervalVariableGroups,variableGroups);
 
             workbook.SaveToStream(_output, FileFormat.Excel8);
             
         }
-
-        private void ExportIntervals(IWorksheet worksheet,
-                                     List<IVariableGroup> variableGroups)
-        {
-            var intervalVariableGroups = IntervalManager.GetIntervalVariableGroups(_projectId);
-            var intervals = IntervalManager.GetIntervals(_projectId);
-            IntervalDictionaryExport.Export(worksheet,intervals,intervalVariableGroups,variableGroups);
-        }
-
-        private List<IVariableGroup> ExportVariables(IWorksheet worksheet)
-        {
-            var variableGroups = VariableGroupManager.GetAllCurrentVariableGroupsForProject(_projectId);
-            var variables =  VariableManager.GetAllCurrentVariablesForProject(_projectId);
-            var pickLists =  VariablePickListElementManager.GetAllCurrentPickListsForProject(_projectId);
-            var missingValues =  VariableMissingValueManager.GetAllCurrentMissingValuesForProject(_projectId);
-            VariableDictionaryExport.Export(worksheet,variableGroups,variables,pickLists,missingValues);
-            return variableGroups;
-        }
     }
 }
